Batch writes in the SQLite repository are not atomic. If the third of five inserts, updates or deletes fails, the first two stay in the database even though the caller gets an exception and no notification. A Create that builds a new table also leaves that table behind when its inserts fail. A batch should take full effect or none at all. Created, updated and deleted notifications should also go out only once the batch is stored and the connection is free again. Then a subscriber can safely read from the same repository while handling a notification.

Every public operation in SQLiteRepository goes through ExecuteInSafeEnvironment. It opens the single shared connection, finds the table or handles a missing one, runs the action and closes the connection in a finally. Nothing groups the statements that the action runs. Each INSERT from AddRecord, UPDATE from UpdateRecord and DELETE from RemoveRecord executes on its own, so SQLite wraps each one in its own implicit transaction and makes it durable as soon as it finishes.

The comments in the batch overloads already state the result. In Create they say: "If an insert throws, earlier rows stay written, but no item of the batch is announced." The same holds for Update and Delete. A caller that gets an exception from Create(items) has no way to know which of its items reached the database, and the subjects give no hint either, because they announce nothing. The only recovery is to read everything back and compare, which defeats the purpose of a batch call.

A concrete case shows it. Take an existing People table with one row whose Id is A, and a Create call with three Person items whose Ids are B, A and C. The insert for B succeeds and commits on its own. The insert for A violates the primary key that CreateTable put on the Id column, and the exception leaves the action. C is never tried. Afterwards the table holds A and B, the caller has an exception, and WhenCreated has seen nothing. With the change, the insert for B is part of a transaction that is never committed. The table ends with only A, exactly as before the call. The same exception reaches the caller, and again nothing is announced.

The missing-table path makes this worse. With TableNotFoundBehaior.CreateNewTable, the CREATE TABLE statement runs before the inserts and also commits on its own. If the very first insert of the batch fails, the file keeps an empty new table that nobody asked for. SQLite handles CREATE TABLE inside a transaction like any other statement. So if I start the transaction before the table check, a failed first Create also takes the table creation back, and sqlite_master looks as it did before the call.

The natural place for the transaction is ExecuteInSafeEnvironment, not the three batch overloads. It already owns the connection's open and close, it is the one spot every operation passes through, and it knows when the action has completed without throwing. I begin the transaction right after Open and commit right after executedAction returns. The finally disposes the transaction before it closes the connection. An SQLiteTransaction that is disposed without Commit rolls back, so every exceptional path is covered. That includes the InvalidEntityTypeException for a missing table, a schema mismatch from ValidateSchema, and a failure inside the action. I declare the transaction before the try and null-check it in the finally. That keeps the existing body at its present indentation, and it covers BeginTransaction itself throwing.

Another option is to pass a transaction into AddRecord, UpdateRecord and RemoveRecord and set it on each command. SQLite transactions belong to the connection, and all of these commands are built on sqliteConnection. So they most likely join the open transaction without being told, and threading a parameter through every helper would add noise without changing behaviour. A transaction opened and committed in each batch overload would duplicate code three times, and it could not include the table creation that happens inside ExecuteInSafeEnvironment.

Read and All now also run inside a transaction that is committed with nothing to write. That is harmless, and it gives All one consistent snapshot of the table. I prefer that to a flag that would make the safe environment behave differently per operation. In the DoNotExecuteAction case, the current code calls Close itself before returning, and the finally calls Close again. I drop the explicit Close there and let the finally dispose the unused transaction first and then close, which is the order I want.

The second half of the problem is the notifications. Today the OnNext calls run inside the action, while the connection is still open. If a subscriber to WhenCreated calls Read or All on the same repository, that nested call reaches sqliteConnection.Open() on a connection that is already open, which most likely throws. Even if it did not, the nested call's finally would close the shared connection under the outer operation.

Moving the notifications is also required once a transaction exists. If they stayed inside the action, subscribers would be told about rows before the commit. A later commit failure, or an exception thrown by a subscriber, would then roll back rows that had already been announced. So each batch overload now calls ExecuteInSafeEnvironment with an action that only loops over the record helpers. It pushes the items to its subject after that call returns. By then the commit has succeeded and the connection is closed.

For a caller, the outcome is this. A successful batch behaves exactly as before, with the same rows, the same notifications in the same order and the same return. A failing batch now leaves the database as it was before the call, including the absence of a table the call would have created. Subscribers run after the connection is free, so they may use the repository. A subscriber that throws still makes the exception surface from Create, Update or Delete. The difference is that the data is committed by then, and the remaining items of that batch go unannounced. That matches what the caller would see if an event handler failed anywhere else.

The empty-batch shortcuts stay where they are. They still return before ExecuteInSafeEnvironment, so no connection is opened and no transaction is begun. The single-item overloads still wrap the item in an array and reach the same code. Read still returns null for an unknown id, and All still returns an empty sequence for a table that was never created.

A side benefit is that a large batch now writes through one transaction instead of one implicit transaction per row. In SQLite that removes a journal sync per statement, so bulk inserts should become noticeably cheaper. That is not the reason for the change, but it is a welcome one.

The comments have to follow the code. The class header says the operation runs the helpers and closes the connection. It now also needs to mention the transaction, the rollback and notification after the connection is closed. The remark in ExecuteInSafeEnvironment's summary about what the finally does needs the same additions. The three "notifications after the loop" comments move with the OnNext calls and lose the sentence about earlier rows staying written, which would no longer be true.

Tests should cover several cases. A Create of three items where the middle one duplicates an existing Id must throw and leave the row count unchanged. The same failure on a type whose table did not exist must leave no table, so a later Read throws InvalidEntityTypeException and All returns nothing. An Update whose second item violates a constraint must leave the first row unchanged. A WhenCreated subscriber that calls All must see the newly created items and must not throw. Existing tests for successful batches should pass without modification.

@@ -2,11 +2,12 @@
  * Stores Entity subclasses in one SQLite database file, mapping each type marked with
  * EntityTableAttribute to a table and each EntityField property to a column. Every public
  * operation goes through ExecuteInSafeEnvironment. It checks the type, opens the shared
- * connection, finds or creates the table and compares its columns with the type. It then runs one
- * record-level helper per item and closes the connection again. Values pass through Serialize on
- * the way in and Deserialize on the way out, so a TimeSpan lives in the database as ticks. After a
- * batch of creates, updates or deletes succeeds, each item is pushed to one of three subjects,
- * which the When methods expose filtered by entity type.
+ * connection, starts a transaction, finds or creates the table and compares its columns with the
+ * type. It then runs one record-level helper per item, commits and closes the connection again; a
+ * failure anywhere rolls the whole operation back. Values pass through Serialize on the way in and
+ * Deserialize on the way out, so a TimeSpan lives in the database as ticks. After a batch of
+ * creates, updates or deletes has been committed and the connection closed, each item is pushed to
+ * one of three subjects, which the When methods expose filtered by entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +171,12 @@
                                             {
                                                 AddRecord(tableName, item);
                                             }
-
-                                            // Notifications go out only after the loop finishes.
-                                            // If an insert throws, earlier rows stay written, but
-                                            // no item of the batch is announced.
-                                            items.ToList().ForEach(i => whenCreated.OnNext(i));
                                         });
+
+            // Notifications go out only after the batch is committed and the connection is closed,
+            // so subscribers may call back into the repository. A failed batch is rolled back,
+            // together with a table created for it, and no item of it is announced.
+            items.ToList().ForEach(i => whenCreated.OnNext(i));
         }
 
         /// <summary>
@@ -252,11 +253,11 @@
                                             {
                                                 UpdateRecord(tableName, item);
                                             }
-
-                                            // Sent only after every row is updated; a failing
-                                            // update leaves the whole batch unannounced.
-                                            items.ToList().ForEach(i => whenUpdated.OnNext(i));
                                         });
+
+            // Sent only after the batch is committed; a failing update rolls back every row of the
+            // batch and leaves it unannounced.
+            items.ToList().ForEach(i => whenUpdated.OnNext(i));
         }
 
         /// <summary>
@@ -300,11 +301,11 @@
                                             {
                                                 RemoveRecord(tableName, item);
                                             }
-
-                                            // As with Create and Update, items are announced only
-                                            // after all deletes have run.
-                                            items.ToList().ForEach(i => whenDeleted.OnNext(i));
                                         });
+
+            // As with Create and Update, items are announced only after all deletes have been
+            // committed and the connection is closed.
+            items.ToList().ForEach(i => whenDeleted.OnNext(i));
         }
 
         /// <summary>
@@ -384,9 +385,12 @@
         /// <summary>
         /// Both type checks run before the connection opens: property types against typeMapping
         /// first, then the table attribute that RetriveTableNameFromType relies on. With the
-        /// connection open, an existing table is checked against T's fields, and a missing one is
-        /// handled by tableNotFoundBehaior. The action receives the table name. The finally closes
-        /// the connection whether the action completes, throws or is skipped.
+        /// connection open, a transaction is started, an existing table is checked against T's
+        /// fields, and a missing one is handled by tableNotFoundBehaior. The action receives the
+        /// table name and runs inside that transaction, which is committed only when the action
+        /// completes. If anything throws, the transaction is rolled back, so a table created here
+        /// and every row written so far are undone together. The finally disposes the transaction
+        /// and closes the connection whether the action completes, throws or is skipped.
         /// </summary>
         private void ExecuteInSafeEnvironment<T>(TableNotFoundBehaior tableNotFoundBehaior, Action<string> executedAction)
             where T : Entity, new()
@@ -401,8 +405,12 @@
 
             string typeName = RetriveTableNameFromType<T>();
             sqliteConnection.Open();
+            SQLiteTransaction transaction = null;
             try
             {
+                // Everything below, table creation included, runs in one transaction, so an
+                // operation either takes full effect or none at all.
+                transaction = sqliteConnection.BeginTransaction();
                 if (IsTableAlredyExist(typeName))
                 {
                     // An existing table that lacks a column or has a different column type throws
@@ -423,15 +431,25 @@
                                               typeName));
 
                         case TableNotFoundBehaior.DoNotExecuteAction:
-                            sqliteConnection.Close();
+                            // Nothing has been written, so the finally only discards the empty
+                            // transaction and closes the connection.
                             return;
                     }
                 }
 
                 executedAction(typeName);
+
+                // Reached only when the action has not thrown. Any exception before this point
+                // leaves the transaction uncommitted, and disposing it rolls everything back.
+                transaction.Commit();
             }
             finally
             {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+
                 sqliteConnection.Close();
             }
         }
